Creating a subcondition element collection from an existing sequence of elements gives an empty collection: the sequence is checked for null and then ignored. Nor does the collection offer a way to append a whole sequence later, and a client walking it through its COM interface gets no enumerator at all. Make the collection work with whole sets of elements. Building it from a sequence should fill it, in order, with copies. Callers should also be able to ask for the same instances instead, and to append a sequence to an existing collection with the same choice. COM enumeration should return the contents.

The constructor that takes a sequence documents its parameter as the collection whose elements the new instance will be initialized with. Its body does only one thing, a null check on that argument. Nothing reads the sequence, so the caller gets a valid, empty collection and no sign that anything has been lost. That is worse than an exception, because the emptiness probably shows up much later, in code that has nothing to do with the construction.

The enumerator behind the COM interface has a similar gap. The method states that its result is not null and then returns null. A client that walks the collection with a for-each style loop therefore has nothing to walk, whatever the collection holds. I treat both as one need: a whole set of elements should go in and come out in one step. Filling the collection properly is of little use to a COM client that still cannot iterate over the result.

The private helper that adds a copy of an element already exists and does what the constructor lacks: it builds a new element from the given one and passes it to the base Add. That tells me which behaviour is intended by default. Elements taken from a sequence are to be copied, so the new collection does not share mutable state with its source. I keep that helper as it is and route the copying path through it, so there is still only one place that says how an element is copied.

Copying is not always what a caller wants, though. Somebody who has just created the elements and has no other use for them pays for a second set of objects, and somebody who holds references to them may want to see the same instances in the collection. So I add a second constructor with a boolean that selects between copies and the instances themselves. The existing constructor delegates to it with copying turned on. Its signature stays the same, so code that calls it today still compiles, and the null check still runs because the constructor it delegates to performs it first.

For appending to a collection that already exists I add a public AddRange with the same boolean. I make the argument mandatory on purpose. A one-argument form would leave the reader guessing, because range methods on the standard collections store the instances they are given, whereas the constructor here copies. There may also be a general extension method of that name somewhere in the libraries in use, and a one-argument instance method would silently take over such calls and change what they store. With two arguments, the choice is written down at each call and nothing existing gets rebound.

Both the new constructor and AddRange end in one private method that loops over the elements and either calls the copying helper or adds the element directly. I considered putting the loop into the constructor and letting AddRange have its own, but then the two could drift apart on order or on copying. The optional comparer of the base class is another conceivable constructor parameter, but it concerns how names are matched, which is a different question, so I leave it out.

Take a list with two elements, first and second. Under the present constructor the result has a Count of 0. With the new code the Count is 2, position 0 holds a copy of first and position 1 a copy of second, and neither is reference-equal to its source. If I pass false for the copy argument, the Count is again 2, but position 0 is the very object first. Calling AddRange on that collection with a list holding a third element and true appends one copy at position 2 and leaves the first two positions alone.

One edge case needs care: a caller may pass the collection to its own AddRange, or a lazy query built over it. Adding while enumerating the same collection would invalidate the enumerator and end in an exception after the first addition. The loop therefore runs over an array taken from the sequence beforehand. This also means that a sequence which throws while being read does so before anything is added. The cost is one temporary array, which I find acceptable for a collection of this kind.

The operation is not atomic beyond that point. If adding some element in the middle fails, the ones before it stay in the collection, and I say so in the documentation of AddRange. Making it all or nothing would need a rollback that the base collection does not offer. How a clash of names is treated is left to the base Add, exactly as for a single element, and I introduce no rule of my own. An empty sequence simply adds nothing, and a null sequence meets the same kind of check as in the constructor.

For the COM enumerator I return the enumerator of the collection itself. The generic enumerator also implements the non-generic interface, so no wrapper is needed, and the statement that the result is not null finally becomes true. A collection holding two elements gives null today and yields those two in order afterwards. An empty collection gives an enumerator that ends at once, rather than null.

The documentation has to follow. The parameter text of the existing constructor says that the collection is initialized with the elements but not that they are copied, which matters as soon as it really happens. I add that there, and a short remark on the class that explains the two ways of filling it. The one visible change for existing callers of that constructor is that construction from a sequence now produces a filled collection, which is the point of the task.

A test should pin down the count and order after construction, that the default stores different instances, and that passing false stores the same ones. It should append to a non-empty collection and check that the earlier elements remain in place, and pass a query over the collection itself to show that enumeration is not disturbed. Finally, it should cast the collection to the COM interface and walk it, both empty and filled.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Collection of subcondition elements (<see cref="AESubconditionElement" />), keyed by their names.
     /// </summary>
+    /// <remarks>
+    /// The collection can be filled from a sequence of elements when it is created, or later, using the
+    /// <see cref="AddRange" /> method. The elements are either copied, or the same instances are stored.
+    /// </remarks>
     [Serializable]
 #if !BRIVINEX_NO_COMDEFINITIONS
     [Guid("EADBF866-8071-4C44-A102-2CBE1E59BEFC")]
@@ -51,11 +55,28 @@
         /// Constructor with specific property values.
         /// </summary>
         /// <param name="elements">
+        /// Collection the elements of which this collection will be initialized with. The elements are copied.
+        /// </param>
+        public AESubconditionElementCollection([NotNull] IEnumerable<AESubconditionElement> elements)
+            : this(elements, copyElements: true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with specific property values, and a choice of copying the elements or storing them directly.
+        /// </summary>
+        /// <param name="elements">
         /// Collection the elements of which this collection will be initialized with.
         /// </param>
-        public AESubconditionElementCollection([NotNull] IEnumerable<AESubconditionElement> elements)
+        /// <param name="copyElements">
+        /// When <c>true</c>, copies of the elements are stored in this collection. When <c>false</c>, the same element
+        /// instances are stored.
+        /// </param>
+        public AESubconditionElementCollection([NotNull] IEnumerable<AESubconditionElement> elements, bool copyElements)
         {
             ContractUtils.RequiresNotNull(elements, nameof(elements));
+
+            AddElements(elements, copyElements);
         }
 
         // Equality
@@ -105,6 +126,28 @@
             }
         }
 
+        // Bulk operations
+
+        /// <summary>
+        /// Adds a sequence of subcondition elements to the end of this collection, in the order given.
+        /// </summary>
+        /// <param name="elements">
+        /// The elements to be added. It is allowed to pass in this collection, or a query based on it.
+        /// </param>
+        /// <param name="copyElements">
+        /// When <c>true</c>, copies of the elements are stored in this collection. When <c>false</c>, the same element
+        /// instances are stored.
+        /// </param>
+        /// <remarks>
+        /// If adding of some element fails, the elements that precede it in the sequence remain in the collection.
+        /// </remarks>
+        public void AddRange([NotNull] IEnumerable<AESubconditionElement> elements, bool copyElements)
+        {
+            ContractUtils.RequiresNotNull(elements, nameof(elements));
+
+            AddElements(elements, copyElements);
+        }
+
         // object
 
         /// <summary>
@@ -142,7 +185,7 @@
         IEnumerator _AESubconditionElementCollection.GetEnumerator()
         {
             ContractUtils.EnsuresNotNullResult<IEnumerator>();
-            return null;
+            return GetEnumerator();
         }
 
         void _AESubconditionElementCollection.Add(object item)
@@ -175,6 +218,20 @@
             return null;
         }
 
+        private void AddElements(IEnumerable<AESubconditionElement> elements, bool copyElements)
+        {
+            // The sequence may be based on this very collection, so it must be read completely before we start adding.
+            AESubconditionElement[] elementArray = elements.ToArray();
+
+            foreach (AESubconditionElement element in elementArray)
+            {
+                if (copyElements)
+                    AddElementCopy(element);
+                else
+                    base.Add(element);
+            }
+        }
+
         private void AddElementCopy(AESubconditionElement element)
         {
             base.Add(new AESubconditionElement(element));
